When either originator list on the sub-user form is rebuilt, the user loses their place. The sub-user's list is emptied and refilled after every refresh and removal, and the list of all originators is refilled after its own refresh. The chosen entry and the scroll position are not carried over, so the next click can easily act on the wrong originator. Both lists should keep the same originator selected and stay near the same scroll position. If that originator is gone, the entry now in its position should be selected. A newly added originator should still end up selected.

ShowSubUserOriginators clears helperDataSet.SUB_USER_ORIGINATORS and then copies the sorted working rows back in one at a time. The list box on screen is bound to that table, so emptying it also empties the list. Nothing in the method notes what was selected beforehand, and nothing puts it back. Once the table is empty, a bound Windows Forms list has no current entry. When rows come back, it normally settles on the first one.

The list of all originators has the same gap. RefreshBasicUseOriginators_UpdateInterface ends by handing helperDataSet.ORIGINATORS to BasicClass.FillSenderTable, and no selection is saved around that call. FillSenderTable lives elsewhere. It probably clears the table before filling it, since it is used for a refresh, but that still has to be checked. If it turns out to keep the rows, restoring the place does no harm.

This is more than cosmetic, because the two lists are where the user picks the originator to act on. If the list quietly drops back to its first entry, the user can believe one originator is chosen while another one is. The file already cares about this in one case: AddOriginator_UpdateInterface selects the new entry by value right after the rebuild. Refreshing and removing deserve the same care.

Take a sub-user list holding Alpha with id 1, Beta with id 2 and Gamma with id 3, with Gamma selected at index 2. After a refresh that returns the same three rows, the present lines leave the selection to the binding, which normally means Alpha at index 0. With the new lines, SelectedId is 3 and the rebuilt table still has that key, so the list selects value 3 and Gamma stays chosen.

Now let Beta be the originator that goes away, selected at index 1. The rebuilt table holds Alpha and Gamma, and looking up id 2 finds nothing. The fallback is Math.Min(1, 1), so index 1 is selected, which is Gamma, the entry that moved up. If Gamma at index 2 is removed instead, Math.Min(2, 1) gives 1 and Beta becomes selected. Today both cases normally land on Alpha.

I restore by id first and use the index only when the id is gone. Going by index alone would be simpler, but a refresh can bring in a new originator whose name sorts earlier. If one named Aaa joins the three above, old index 2 now points at Beta while Gamma sits at index 3. Remembering the id avoids that, and the index remains only as the fallback.

I check the table for the key rather than assigning SelectedValue and seeing whether it took. Assigning a missing value asks the list for index -1, and a bound list can react to that by moving back to its first row, which would hide the failure. Both typed tables have a FindByOriginator_Id method, so Originator_Id is their primary key and Rows.Find on the general DataTable does the same lookup. That lets one helper serve both lists despite their different row types.

The restore belongs inside ShowSubUserOriginators rather than in each method that calls it. Loading, adding and removing all end in that rebuild, so putting it there covers every path at once. The place is read just before Clear, on the UI thread, and not when an operation starts. If the user clicks another entry while the server is working, the newer choice is the one that survives. The same goes for the other list, where the place is read after the error box has closed and immediately before the refill.

Adding still has to end on the new originator. In AddOriginator_UpdateInterface the assignment of _current_originator_id to SelectedValue comes after ShowSubUserOriginators, so it replaces whatever the rebuild kept. I leave that order alone and only extend the comment there, because the rebuild now makes a selection of its own and a reader might wonder which one wins.

Scroll position matters too, since with a long list a jump to the top is nearly as disorienting as a lost selection. I record TopIndex and set it before the selection, not after it. In that order the list box can scroll further when the restored entry would otherwise fall outside the view. The index is capped at Items.Count - 1, so a list that shrank from twenty entries to five gets 4 at most.

The empty cases need care as well. On the first load nothing is selected, so SelectedId is null and the helper leaves the selection to the binding, as it does now. If a rebuild yields no rows, Items.Count is 0 and the helper returns before computing an index, which would otherwise come out as -1. The comments above both UI-side methods also need to say that the selection is kept. The administration form creates this form with just a sub-user row, and the constructor is untouched, so that keeps working.

A test should bind a list box to a small table with a primary key and pin four results: the same id survives a reorder, a missing id in the middle selects its successor, a missing last id selects the new last entry, and an empty table raises nothing. On the form itself, I would check that adding still leaves the new originator selected. Both lists are probably single-select; if either allows several selections, assigning SelectedValue could add to the selection instead of replacing it, so that setting should be confirmed.

@@ -641,12 +641,15 @@
 		/// <summary>
 		/// Rebuilds the bound table from the working copy. It clears the table, copies the rows
 		/// sorted by Originator_Name using Select with an empty filter, then calls AcceptChanges so
-		/// the rows are marked unchanged. Working rows B and A therefore show as A, B.
+		/// the rows are marked unchanged. Working rows B and A therefore show as A, B. The user's
+		/// place in lstSubUserOriginators is kept across the rebuild.
 		/// </summary>
 		private void ShowSubUserOriginators()
 		{
 			try
 			{
+				// Clearing the bound table empties the list box, so the place is read first.
+				OriginatorListPlace place = RememberListPlace(lstSubUserOriginators);
 				helperDataSet.SUB_USER_ORIGINATORS.Clear();
 				HDS_SubUserManagement.ORIGINATORSRow[] sortedOriginators = (HDS_SubUserManagement.ORIGINATORSRow[])_sub_user_originators.Select("", "Originator_Name");
 				foreach (HDS_SubUserManagement.ORIGINATORSRow originatorRow in sortedOriginators)
@@ -654,12 +657,67 @@
 					helperDataSet.SUB_USER_ORIGINATORS.AddSUB_USER_ORIGINATORSRow(originatorRow.Originator_Id, originatorRow.Originator_Name);
 				}
 				helperDataSet.SUB_USER_ORIGINATORS.AcceptChanges();
+				RestoreListPlace(lstSubUserOriginators, helperDataSet.SUB_USER_ORIGINATORS, place);
 			}
 			catch (Exception ex)
 			{
 				_er = "Exception in frmSubUserManagement_en.ShowSubUserOriginators: " + ex.Message;
 				BasicClass.WriteToLog(_er);
 				MyMessageBox.Show(_er);
+			}
+		}
+
+		/// <summary>
+		/// Where the user was in an originator list just before its table is rebuilt. SelectedId
+		/// is null when nothing was selected.
+		/// </summary>
+		private sealed class OriginatorListPlace
+		{
+			internal object SelectedId = null;
+			internal int SelectedIndex = -1;
+			internal int TopIndex = 0;
+		}
+
+		/// <summary>
+		/// Reads the selection and scroll position of a list. Must run on the UI thread, before
+		/// the bound table is touched.
+		/// </summary>
+		private static OriginatorListPlace RememberListPlace(ListBox list)
+		{
+			OriginatorListPlace place = new OriginatorListPlace();
+			place.SelectedId = list.SelectedValue;
+			place.SelectedIndex = list.SelectedIndex;
+			place.TopIndex = list.TopIndex;
+			return place;
+		}
+
+		/// <summary>
+		/// Selects the remembered originator again after its table was rebuilt. If its id is gone,
+		/// the entry now in its position is selected, or the last entry when the list became
+		/// shorter. With A, B, C and B removed, C is selected; with C removed, B is.
+		/// </summary>
+		private static void RestoreListPlace(ListBox list, DataTable originators, OriginatorListPlace place)
+		{
+			if (list.Items.Count < 1)
+			{
+				return;
+			}
+			int lastIndex = list.Items.Count - 1;
+			// The scroll position is set before the selection, so the list can still scroll to the
+			// selected entry when it would be out of view.
+			list.TopIndex = Math.Min(place.TopIndex, lastIndex);
+			if (place.SelectedId == null)
+			{
+				return;
+			}
+			// Originator_Id is the primary key of both originator tables.
+			if (originators.Rows.Find(place.SelectedId) != null)
+			{
+				list.SelectedValue = place.SelectedId;
+			}
+			else
+			{
+				list.SelectedIndex = Math.Min(place.SelectedIndex, lastIndex);
 			}
 		}
 
@@ -727,7 +785,7 @@
 
 		/// <summary>
 		/// Shows any error first, then refills helperDataSet.ORIGINATORS through FillSenderTable on
-		/// both outcomes.
+		/// both outcomes, keeping the user's place in lstAllOriginators.
 		/// </summary>
 		private void RefreshBasicUseOriginators_UpdateInterface()
 		{
@@ -741,7 +799,9 @@
 					ErrorBox.Show("Error", _er);
 					_success = true;
 				}
+				OriginatorListPlace place = RememberListPlace(lstAllOriginators);
 				BasicClass.FillSenderTable(helperDataSet.ORIGINATORS);
+				RestoreListPlace(lstAllOriginators, helperDataSet.ORIGINATORS, place);
 			}
 			catch (Exception ex)
 			{
@@ -884,7 +944,7 @@
 				}
 				ShowSubUserOriginators();
 				// Selecting by value works because ShowSubUserOriginators has just rebuilt the
-				// bound table with the new id.
+				// bound table with the new id. It replaces the selection that the rebuild kept.
 				lstSubUserOriginators.SelectedValue = _current_originator_id;
 			}
 			catch (Exception ex)
@@ -1021,8 +1081,9 @@
 		}
 
 		/// <summary>
-		/// On success the bound list is rebuilt without the removed originator. On failure it keeps
-		/// its rows.
+		/// On success the bound list is rebuilt without the removed originator, and if that one was
+		/// still selected, the entry that takes its position is selected. On failure it keeps its
+		/// rows.
 		/// </summary>
 		private void RemoveOriginator_UpdateInterface()
 		{
